A row can hold a consultation total that does not match its four duration figures, and nothing on the row reveals it. Let callers ask a row how far the total is from those durations, with incomplete or non-numeric figures kept distinct from a real mismatch.

The row keeps every figure as a string, and the header says outright that nothing here parses or validates. A total of "100" beside durations of "20", "30", "40" and "5" therefore sits there with no sign that five consultations are unaccounted for. The form fills these fields from trimmed text boxes, so a typing slip can get in easily. The four duration bands probably partition the total, since they run from under 30 minutes to over 120, but I treat a difference as information, not as an error.

I want the row to answer with the gap itself, because a signed number says more than a yes or no. With the figures above, EcartDurees returns 5. With a last band of "10" it returns 0, and with "15" it returns -5, meaning the bands exceed the total. Rejecting inconsistent values in the setters would be the other route, but it would break rows that are assigned one field at a time and would alter what assignment does today. A caller that wants to warn the user can decide that for itself.

The delicate case is a missing figure. Counting a blank as zero would turn an unfinished row into a false mismatch, so if any of the five strings is null, blank or not a whole number, the answer is null. long.TryParse accepts a null string and returns false, which matters because null! only quiets the compiler and the properties really can be null.

I make this a method and not a computed property: code that walks property descriptors would pick up a property as one more column, while a method leaves those labelled figures as they are. The header sentence about parsing stops being true, so it has to be reworded. Tests should pin the zero, positive and negative gaps, a null or blank band, a non-numeric total, and that the strings are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one row of per-period activity figures identified by Finess, file type, year and period,
  * with every figure kept as a string. Each property carries a DisplayName attribute, so code that
  * reads names through property descriptors shows the French label instead of the property name.
- * Nothing here parses or validates values; they stay exactly as assigned.
+ * Values are never validated on assignment and stay exactly as assigned; only EcartDurees parses
+ * some of them, to compare the consultation total with its duration bands.
  */
 using System.ComponentModel;
 
@@ -61,6 +62,25 @@
         public string NbConsultSup120 { get; set; } = null!;
 
         /// <summary>
+        /// Consultation total minus the four duration bands: 0 when they agree, null when any of the
+        /// five figures is missing or not a whole number. A method, so that it adds no property.
+        /// </summary>
+        public long? EcartDurees()
+        {
+            if (!long.TryParse(NbConsultTotal, out long ecart))
+                return null;
+
+            foreach (string duree in new[] { NbConsultInf30, NbConsult30_60, NbConsult60_120, NbConsultSup120 })
+            {
+                if (!long.TryParse(duree, out long nombre))
+                    return null;
+                ecart -= nombre;
+            }
+
+            return ecart;
+        }
+
+        /// <summary>
         /// From here on the display labels repeat the property names rather than giving a readable
         /// heading.
         /// </summary>
